The control raises four DALI lighting events (DimmerBallastDALI, DimmerGroupDALI, StatusDALI and StatusOnOffDALI), but the wrapper drops them silently. The wrapper class has no events for them, so an application driving DALI ballasts cannot tell when the control reports dimmer levels, groups or ballast status, and cannot answer through the ref values the way it can for the other events. Applications need a way to subscribe to these four events. The handler should know which control sent the event and which event it is, and should get all of its arguments. Any ref values it changes should go back to the control, as they do for forwarded events. When nobody subscribes, the control must see exactly what it sees today.

Today every forwarded member of the sink follows one pattern. It builds a typed event object from all the arguments, calls the matching RaiseOn method on the owning AxXComm, and copies the ref arguments back. The four DALI members fall in the group after the comment saying AxXComm has no event for them, and their bodies are empty. The control's call returns at once, every ref argument goes back as it was passed, and no code in the application learns that the event happened. The comment on StatusDALI says this outright: the three arrays go back as the same references.

I cannot hand these on through the owner. The wrapper exposes no RaiseOn method and no event for them, and the sink is meant to change only itself. The hook has to live on AxXCommEventMulticaster. That raises a question of reach. AxXComm creates the sink in its own code, with new AxXCommEventMulticaster(this), and keeps it in a private field. An instance event on the sink would be something no application could ever subscribe to. Subclassing the sink to override the virtual members does not help either, because the wrapper never builds a subclass. So the hook has to be a static event on the sink class. To keep handlers able to tell controls apart, I pass the owner as sender, the same as every RaiseOn call in this file passes parent.

Next comes the shape of the payload. The file's own pattern suggests one event class per control event, with a field for each parameter, like the __XComm_*Event classes the forwarded members construct. For four events that means four new classes and four events, and most of them would only repeat the pattern. The four signatures also share little beyond masterIO, slaveIO and the three address shorts. Instead I use a single args class that carries the __XComm member name and an object array holding every parameter, boxed, in declaration order, including the by-value masterIO at index 0. I keep to the file's style and use lower-case public fields, eventName and arguments, because the forwarded members read e.data1, e.ind and so on. I make both fields readonly. A handler can then overwrite the elements but cannot swap in an array of another length, which would make the copy-back index past the end.

The copy-back has to be robust against boxing. If a handler writes a plain int literal into the slot of a short, a direct cast would throw InvalidCastException inside the COM callback. I use a small generic helper instead. It returns the handler's value when that value is an instance of the parameter's type, and otherwise returns the value the control passed. One consequence is that null written into an array slot is treated as a type mismatch, so the original array goes back. I think that is the safer reading for a control that handed us a SAFEARRAY, and I say so in the event's documentation.

A second private helper does the raising. It copies the static delegate into a local first, so an unsubscribe on another thread between the null test and the call cannot cause a NullReferenceException. If there is no subscriber, it returns the arguments array unchanged and builds no event object at all. The copy-back then writes each ref parameter with the value it already had. For the arrays that is the same reference, so with no subscriber the control sees exactly what it saw before. That meets the requirement that unsubscribed behaviour is unchanged.

I use params for the arguments, so each call site reads as a single line that lists the parameters in order. That order must match the interface signature exactly. The copy-back indices depend on it, and handlers will rely on the order as well. I document the order as the declaration order of the __XComm member.

Exceptions behave as in the forwarded members. If a handler throws, the copy-back lines never run, and the exception leaves the member, so the ref arguments keep the control's values. I keep that behaviour and do not add a try block, because the rest of the file does not guard the RaiseOn calls either and handling would then differ between event groups.

Here is one worked example. The control calls StatusOnOffDALI with masterIO 3, slaveIO 7, an array of ballast flags, v_Address 12, ind 0 and srv 0. Today the empty body runs, and the control gets back 7, the same array, 12, 0 and 0. With the change and a handler that sets arguments[5] to (short)1, the handler first receives eventName "StatusOnOffDALI" and arguments of length six. After it returns, srv goes back as 1 and everything else as before. If the same handler wrote arguments[5] = 1 without the cast, the boxed value would be an int, not a short, so srv would go back as 0 and no exception would reach the control.

Here is a second example. DimmerBallastDALI has nine parameters. fadeL1 sits at index 3 and is a byte, so a handler that wants to change the fade must store a byte. dimmerL2 sits at index 4, and a handler that assigns a fresh array there sends that array back to the control, which mirrors how HPStatus passes back whatever e.data refers to.

Several comments become false and need mending. The header says the owner reference is the only state and that there is one pattern per event. The sink now also has a static event, and the DALI members follow a second pattern, so I reword the header to say so. The comment before the unforwarded group says there is nothing to hand those events on to. That is no longer true for the DALI four, so I add a sentence pointing to the static event. The summary on DimmerBallastDALI claims no handler runs, and the one on StatusDALI says the arrays always return unchanged. I replace both with text that matches the new behaviour. The comment on CalledByRomm, about empty bodies returning ref arguments untouched, is still true for the members that stay empty, so it stays.

The other empty members (audio zones, GSM, phone, band and zone events) stay empty. The task is about DALI only, and routing the whole group would be a different and larger decision.

The new args class goes after the sink class in the same namespace. That keeps the feature in this one file and still makes the class public, so handlers can name it in their signatures. The class derives from EventArgs so the event can use the standard generic EventHandler with it, and the existing using System covers both.

A test should pin down several things. With no subscriber, each DALI member leaves every ref argument equal to its input, with reference equality for the arrays. With a subscriber, sender is the owner, eventName matches the member, and the arguments length and order match the signature. A correctly typed value written into a ref slot comes back, a wrongly typed or null one does not, and a value written into the by-value slot at index 0 has no effect. A handler that throws leaves the ref arguments untouched.

@@ -3,9 +3,11 @@
  * using one pattern per event. First, every argument, whether by value or by ref, is packed into a
  * new event object of that event's own type. Next, the owner's matching RaiseOn method runs, with
  * the owner passed as sender. Last, only the ref arguments are read back from that object, because
- * changes to by-value arguments could not reach the caller anyway. The owner reference is the only
- * state, and it is fixed at construction. Because of ClassInterfaceType.None, COM sees this class
- * only through the interfaces it implements.
+ * changes to by-value arguments could not reach the caller anyway. The DALI events, which AxXComm
+ * has no event for, take a second path: they are raised through the static DaliEventReceived event
+ * with their arguments boxed in declaration order, and typed ref values are read back from there.
+ * The owner reference is the only per-instance state, and it is fixed at construction. Because of
+ * ClassInterfaceType.None, COM sees this class only through the interfaces it implements.
  */
 using System;
 
@@ -33,6 +35,39 @@
         public AxXCommEventMulticaster(AxXComm parent)
         {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Raised for the DALI events of the control (DimmerBallastDALI, DimmerGroupDALI, StatusDALI
+        /// and StatusOnOffDALI), which AxXComm has no event for. It is static because AxXComm keeps
+        /// its sink private; the sender is the owning AxXComm, so handlers can tell controls apart.
+        /// Values a handler stores in the ref slots of e.arguments go back to the control only when
+        /// they have the parameter's exact type; otherwise, and for null, the received value is kept.
+        /// </summary>
+        public static event EventHandler<AxXCommDaliEvent> DaliEventReceived;
+
+        /// <summary>
+        /// Raises DaliEventReceived with the owner as sender and returns the arguments to copy back.
+        /// Without subscribers no event object is built and the arguments come back as passed.
+        /// </summary>
+        private object[] RaiseDali(string eventName, params object[] arguments)
+        {
+            EventHandler<AxXCommDaliEvent> handler = DaliEventReceived;
+            if (handler == null)
+            {
+                return arguments;
+            }
+            AxXCommDaliEvent e = new AxXCommDaliEvent(eventName, arguments);
+            handler(parent, e);
+            return e.arguments;
+        }
+
+        /// <summary>
+        /// Returns the handler's value if it is of the parameter's type, else the value received.
+        /// </summary>
+        private static T CopyBack<T>(object value, T received)
+        {
+            return value is T ? (T)value : received;
         }
 
         /// <summary>
@@ -765,7 +800,8 @@
         }
 
         // The events below have no event on AxXComm, which was made from an earlier version of
-        // the control: there is nothing to hand them on to.
+        // the control: there is nothing to hand them on to. The DALI ones among them are raised
+        // through DaliEventReceived instead; the others are ignored.
 
         public virtual void AudioZoneLevelCmd(int masterIO, ref short zone, ref short cmd, ref int value, ref short v_Address, ref short ind, ref short srv)
         {
@@ -780,14 +816,33 @@
         }
 
         /// <summary>
-        /// No event object is built, so no handler on the owner runs for this call.
+        /// No handler on the owner runs for this call; it goes to DaliEventReceived instead, and
+        /// every ref value is copied back from the argument at the same position.
         /// </summary>
         public virtual void DimmerBallastDALI(int masterIO, ref int slaveIO, ref System.Array dimmerL1, ref byte fadeL1, ref System.Array dimmerL2, ref byte fadeL2, ref short v_Address, ref short ind, ref short srv)
         {
+            object[] args = RaiseDali("DimmerBallastDALI", masterIO, slaveIO, dimmerL1, fadeL1, dimmerL2, fadeL2, v_Address, ind, srv);
+            slaveIO = CopyBack(args[1], slaveIO);
+            dimmerL1 = CopyBack(args[2], dimmerL1);
+            fadeL1 = CopyBack(args[3], fadeL1);
+            dimmerL2 = CopyBack(args[4], dimmerL2);
+            fadeL2 = CopyBack(args[5], fadeL2);
+            v_Address = CopyBack(args[6], v_Address);
+            ind = CopyBack(args[7], ind);
+            srv = CopyBack(args[8], srv);
         }
 
         public virtual void DimmerGroupDALI(int masterIO, ref int slaveIO, ref System.Array groupL1, ref byte fadeL1, ref System.Array groupL2, ref byte fadeL2, ref short v_Address, ref short ind, ref short srv)
         {
+            object[] args = RaiseDali("DimmerGroupDALI", masterIO, slaveIO, groupL1, fadeL1, groupL2, fadeL2, v_Address, ind, srv);
+            slaveIO = CopyBack(args[1], slaveIO);
+            groupL1 = CopyBack(args[2], groupL1);
+            fadeL1 = CopyBack(args[3], fadeL1);
+            groupL2 = CopyBack(args[4], groupL2);
+            fadeL2 = CopyBack(args[5], fadeL2);
+            v_Address = CopyBack(args[6], v_Address);
+            ind = CopyBack(args[7], ind);
+            srv = CopyBack(args[8], srv);
         }
 
         public virtual void DSPSwitchON(bool f1, ref bool f2, ref bool f3, ref bool f4, ref short v_Address, ref short ind, ref short srv)
@@ -843,10 +898,19 @@
         }
 
         /// <summary>
-        /// The three arrays are returned to the control as the same references it passed in.
+        /// The three arrays are returned as the same references the control passed in, unless a
+        /// DaliEventReceived handler stores other arrays in their slots.
         /// </summary>
         public virtual void StatusDALI(int masterIO, ref int slaveIO, ref System.Array status, ref System.Array statusBallastL1, ref System.Array statusBallastL2, ref short v_Address, ref short ind, ref short srv)
         {
+            object[] args = RaiseDali("StatusDALI", masterIO, slaveIO, status, statusBallastL1, statusBallastL2, v_Address, ind, srv);
+            slaveIO = CopyBack(args[1], slaveIO);
+            status = CopyBack(args[2], status);
+            statusBallastL1 = CopyBack(args[3], statusBallastL1);
+            statusBallastL2 = CopyBack(args[4], statusBallastL2);
+            v_Address = CopyBack(args[5], v_Address);
+            ind = CopyBack(args[6], ind);
+            srv = CopyBack(args[7], srv);
         }
 
         public virtual void StatusGSM(int masterIO, ref int slaveIO, ref int flag, ref int flag2, ref int flag3, ref int signalLevel, ref short v_Address, ref short ind, ref short srv)
@@ -855,6 +919,12 @@
 
         public virtual void StatusOnOffDALI(int masterIO, ref int slaveIO, ref System.Array ballast, ref short v_Address, ref short ind, ref short srv)
         {
+            object[] args = RaiseDali("StatusOnOffDALI", masterIO, slaveIO, ballast, v_Address, ind, srv);
+            slaveIO = CopyBack(args[1], slaveIO);
+            ballast = CopyBack(args[2], ballast);
+            v_Address = CopyBack(args[3], v_Address);
+            ind = CopyBack(args[4], ind);
+            srv = CopyBack(args[5], srv);
         }
 
         /// <summary>
@@ -872,4 +942,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// One DALI event of the control, passed to the handlers of
+    /// AxXCommEventMulticaster.DaliEventReceived. eventName is the name of the __XComm member, and
+    /// arguments holds its parameters boxed in declaration order, by-value ones included. Handlers
+    /// may replace elements of the array to answer through the ref parameters, but not the array.
+    /// </summary>
+    public class AxXCommDaliEvent : EventArgs
+    {
+        public readonly string eventName;
+        public readonly object[] arguments;
+
+        public AxXCommDaliEvent(string eventName, object[] arguments)
+        {
+            this.eventName = eventName;
+            this.arguments = arguments;
+        }
+    }
 }
